When a skill is linked to its action, a server damage push does nothing, because the damage is left for the projectile's landing to play. If the projectile lands before the server's result arrives, that landing has nothing to show and the later push is ignored, so the damage does not appear when it should. A result that arrives after its projectile has landed should play as soon as it is pushed. Segments whose projectile is still in flight must keep waiting, nothing may play twice, and skills not linked to their action must behave as they do now.

Damage reaches this state from two directions: the landing callback calls OnHitDamage, and the server push arrives through OnNumericalResultRecv. The push only acts when skill.linkToAction is false. For a linked skill it does nothing at all, on the stated assumption that the projectile's landing will deal with it. That assumption holds only while the landing is still to come.

Nothing orders the two events. With a short flight or a slow reply, the projectile can land first. The landing then calls OnHitDamage with no result to walk, and goes on to OnFinish. When the result finally arrives, the push sees a linked skill and returns without playing it. The damage then probably surfaces only through whatever cleanup runs when the state ends, detached from the hit the player saw.

The obvious shortcut is to call OnHitDamage on every push, linked or not. That is wrong for linked skills, because the branch they use compares each.excuted with skill.hitCount, and hitCount goes up at launch, before PlayMissile is even called. A push during the flight would find excuted 0 below hitCount 1 and show the damage while the projectile is still in the air. That would throw away the very thing linking is for.

What is missing is a record of what has landed, as opposed to what has been launched. I keep that in m_landedHitCount. At launch I copy skill.hitCount into a local straight after the increment, and the landing callback captures that copy. When the projectile lands, the field is raised to that value with Mathf.Max just before OnHitDamage runs. Reading skill.hitCount at landing time would be simpler, but it would also count a second projectile launched in the meantime. A plain count of landings would be off if the skill's counter had already been advanced before this state launched anything, which I can't rule out.

On a push for a linked skill, PlayLandedDamage walks the cached results and plays segments while each.excuted is below m_landedHitCount. I use a loop and not a single step because two projectiles might land before the first result comes in, and both segments are then overdue. The loop moves towards its limit each time, since every played segment advances excuted. Its condition also checks owner and each.result again on every pass, because handling a result may have side effects on the skill.

Take a linked skill with one launch, so hitCount is 1, whose projectile lands before the result is cached. Under the present lines the push arrives with excuted at 0, fails the !skill.linkToAction test, and excuted stays 0. Under the new lines the landing has set m_landedHitCount to 1, so the push plays segment 0 and leaves excuted at 1. A repeated push compares 1 with 1 and does nothing.

Now take two launches with only the first one landed: hitCount is 2 and m_landedHitCount is 1. A late push plays segment 0 and stops there. If the second landing is then handled, OnHitDamage finds excuted 1 below hitCount 2 and plays segment 1 as it would today. If the push arrives before any landing, the field is 0 and nothing plays, so the ordinary order of events is untouched. The shared excuted counter is what keeps the landing and the push from repeating each other's work.

Playing a segment means three steps in a fixed order: PlayOnHitWithResult, owner.OnHandleAttackResult with the current index, then the increment. Those steps already stand twice in OnHitDamage, and the late path would need them a third time. I put them in PlayDamageSegment and use it from all three places. Going through PlayOnHitWithResult also means a late result passes through the same hit-effect decision as one that was there on time. The jump to lastIndex stays where it is, ahead of the shared step, so skills not linked to their action show the same segment as before.

The landed count must not leak into another skill. Missile states are fetched by type through the skill factory and are probably reused, so I clear the field in UninitializeReal beside m_duration and m_isSpell. A stale value there would let the next linked skill show damage before its projectile arrives. The landing callback raises the field before it can reach any cleanup, so the reset is not overwritten by that same landing.

Tests should pin down the order of events for a linked skill: result then landing, landing then result, and a push between two landings. Each should check which segment indices reach OnHandleAttackResult and that each index arrives only once. One more case should reuse a state after cleanup and confirm that a push before the new landing plays nothing. An unlinked skill should still play its last segment immediately on the push. The comment in OnNumericalResultRecv also has to change, since linked damage is no longer left entirely to the landing.

@@ -36,6 +36,11 @@
 		/// timer says so.
 		/// </summary>
 		private bool m_finishState = false;
+		/// <summary>
+		/// Value skill.hitCount had when the latest landed projectile was launched; damage segments
+		/// below it are due even if their result arrives after the landing.
+		/// </summary>
+		private int m_landedHitCount = 0;
 		
 		public Missile(Skill si) : base(si) {
 		}
@@ -56,6 +61,7 @@
 			bool ret = base.UninitializeReal();
 			m_duration = 0f;
 			m_isSpell = false;
+			m_landedHitCount = 0;
 			
 			return ret;
 		}
@@ -149,6 +155,8 @@
 		{
 			// Counted before launching so the one-segment-per-launch damage path can advance.
 			skill.hitCount++;
+			// Kept for the landing, as later launches may raise hitCount during the flight.
+			int launchedHitCount = skill.hitCount;
 			VFXMissile missile = PlayMissile(skillDef, owner, skill.target);
 			skill.PlayMissileSound(1.0f);
 			if(missile != null)
@@ -166,6 +174,8 @@
 						}
 						skill.PlayHitVFX(skill.target, index);
 						skill.OnTriggerBuffEffect();
+						// Lets a result that arrives after this landing still be played on its push.
+						m_landedHitCount = Mathf.Max(m_landedHitCount, launchedHitCount);
 						OnHitDamage();
 						OnFinish();
 						//需要自动清理资源
@@ -271,16 +281,12 @@
 						if(each.excuted <= lastIndex)
 						{
 							each.excuted = lastIndex;
-							PlayOnHitWithResult(ar);
-							owner.OnHandleAttackResult(each, each.excuted);
-							each.excuted++;
+							PlayDamageSegment(each);
 						}
 					}
 					else if(each.excuted < skill.hitCount)
 					{
-						PlayOnHitWithResult(ar);
-						owner.OnHandleAttackResult(each, each.excuted);
-						each.excuted++;
+						PlayDamageSegment(each);
 					}
 				}
 			}
@@ -300,14 +306,48 @@
 			}
 		}
 		
+		//播放一段伤害
+		private void PlayDamageSegment(GS2U_AttackResultEx each)
+		{
+			PlayOnHitWithResult(each.result);
+			owner.OnHandleAttackResult(each, each.excuted);
+			each.excuted++;
+		}
+		
+		//补播飞弹落地之后才收到的伤害
+		private void PlayLandedDamage()
+		{
+			// Plays every overdue segment of each cached result, but none whose projectile is
+			// still in flight.
+			if( owner == null || owner.skillCache == null || skill == null)
+			{
+				return;
+			}
+			
+			List<GS2U_AttackResultEx> list = owner.skillCache.GetAttackResultExCache(skill.instId);
+			for( int i=0; list!=null && i<list.Count; ++i )
+			{
+				GS2U_AttackResultEx each = list[i];
+				while(each != null && owner != null && each.result != null && each.excuted < m_landedHitCount)
+				{
+					PlayDamageSegment(each);
+				}
+			}
+		}
+		
 		//服务器推送伤害时调用
 		public override void OnNumericalResultRecv(int index)
 		{
-			// Server damage is applied at once only when the skill is not linked to its action;
-			// otherwise it is left to the projectile's landing.
+			// Server damage is applied at once when the skill is not linked to its action. A linked
+			// skill waits for the projectile, so only segments whose projectile has already landed
+			// are played here.
 			if (!skill.linkToAction)
 			{
 				OnHitDamage();
+			}
+			else
+			{
+				PlayLandedDamage();
 			}
 		}
 	}
